The static query builder can produce SELECT, FROM, WHERE, GROUP BY and HAVING, but it cannot produce ORDER BY. Any caller that needs sorted rows has to append the clause to the returned string by hand. Please let callers optionally pass sort expressions and have them placed at the end of the query. Every existing call must produce exactly the same SQL as today.

`BuildQueryString` assembles a SELECT statement from string arrays. It brackets the field and table names, then adds each optional clause only when its array is non-null and non-empty. The clause after HAVING is the last thing it writes before `return query`, and nothing covers ordering. A caller that wants a sorted recordset, for example to read the newest row first with `MoveFirst`, has to concatenate " ORDER BY ..." onto the result itself. That works only because ORDER BY happens to belong last, and it leaves the knowledge of clause order with the caller instead of with the builder.

I want an optional sort parameter, and the current five-argument signature has to keep working. I will keep that signature and have it delegate to a six-argument overload, passing null for the new array. I prefer a real overload to an optional parameter with a default value. Existing compiled callers bind to the five-argument method, and an optional parameter would change that method's signature under them.

The new array follows the same pattern as the optional clauses: skip it when it is null or has length zero, and otherwise join the entries with commas after " ORDER BY ". The entries are not wrapped in brackets the way `EscapeSQLNames` wraps field names. A sort expression normally carries a direction ("Code DESC"), and bracketing the whole entry would produce an invalid identifier. This matches how the HAVING entries are joined as raw expressions. Because the clause is appended after the HAVING block, it always comes last, which is where SQL requires it.

Take fieldNames {"Code","Name"}, tableNames {"@CFG"}, whereAndClauses {"U_Active = 'Y'"}, and null for groupBy and havingAnd. Today, and through the five-argument call afterwards, the result is "SELECT [Code],[Name] FROM [@CFG] WHERE U_Active = 'Y'". Passing orderBy {"Code DESC", "Name"} to the new overload gives "SELECT [Code],[Name] FROM [@CFG] WHERE U_Active = 'Y' ORDER BY Code DESC,Name". Passing an empty orderBy array gives the same string as the five-argument call.

Tests should cover four cases. The five-argument form must return byte-identical output for a few combinations of null and empty clause arrays. A null orderBy and an empty orderBy must both leave the query untouched. A single entry and multiple entries must be joined with commas. When GROUP BY and HAVING are present, ORDER BY must still come after HAVING. The comment saying only the optional clause arrays are checked for null stays true, because orderBy is one more optional clause handled the same way. Nothing else in the recordset class touches the builder, so no other place needs to change.

@@ -297,6 +297,22 @@
 		/// <returns></returns>
 		public static string BuildQueryString(string[] fieldNames, string[] tableNames, string[] whereAndClauses, string[] groupBy, string[] havingAnd)
 		{
+			return BuildQueryString(fieldNames, tableNames, whereAndClauses, groupBy, havingAnd, null);
+		}
+
+		/// <summary>
+		/// Utility method to build a query string with an optional ORDER BY clause
+		/// </summary>
+		/// <param name="fieldNames"></param>
+		/// <param name="tableNames"></param>
+		/// <param name="whereAndClauses"></param>
+		/// <param name="groupBy"></param>
+		/// <param name="havingAnd"></param>
+		/// <param name="orderBy">Sort expressions such as "Code DESC". They are joined with commas
+		/// and are not escaped, so they may carry a sort direction.</param>
+		/// <returns></returns>
+		public static string BuildQueryString(string[] fieldNames, string[] tableNames, string[] whereAndClauses, string[] groupBy, string[] havingAnd, string[] orderBy)
+		{
 			string query = "SELECT ";
 
 			// fieldNames and tableNames must not be null. Only the optional clause arrays are
@@ -318,6 +334,12 @@
 			if ((havingAnd != null) && (havingAnd.Length > 0))
 			{
 				query += " HAVING " + string.Join(" AND ", havingAnd);
+			}
+
+			// ORDER BY must be the last clause of the statement.
+			if ((orderBy != null) && (orderBy.Length > 0))
+			{
+				query += " ORDER BY " + string.Join(",", orderBy);
 			}
 
 			return query;
